The photo cache in the face reader service can keep wrong answers. One failed request, such as a server error or a dropped connection, marks a user as having no photo, and the reader is not asked again. An old picture can also survive a deletion, a cancelled or timed-out upload or enrollment, or a download that was already running when the photo changed.

A failed fetch should be retried on the next call, and a photo that may have changed should be read afresh. A genuine "no photo" answer should stay remembered. Method signatures and return values stay as they are.

I start with what GetUserPictureAsync remembers. It keeps a local result that begins as null, fills it only when the reply is a success with a JPEG or PNG signature, and then stores it in _photoCache whatever happened on the way, short of a cancellation or a timeout. The general catch only logs and falls through to that store. So "the reader says there is no photo" and "the request broke" end up as the same cached null, and the lookup at the top returns either one without another request.

Take user 42 and a reader that answers 503 once. Under the present lines the status check fails, result stays null, and _photoCache[42] becomes null. The second call finds the key and returns null immediately, even if the reader has recovered and would now send bytes starting with FF D8. Only something that removes the entry gets the photo back. A momentary fault therefore lasts as long as the cache entry does, which is the most visible half of the problem.

The other half is old data that outlives a change. SetUserPhotoAsync removes the entry only after a response has arrived. If the post throws, because of a timeout, a cancellation or a broken connection, control goes straight to the catch clauses and the old picture stays cached. The reader may well have stored the new image before the reply was lost, so failure on this side does not prove that nothing changed on the other.

RemoteEnrollAsync has the same gap in a wider form. It removes the entry only after the success check and a further 1500 ms delay that honours the token. Cancelling during that delay leaves the old picture in the cache although the reader has already answered with success. A non-success reply returns earlier still. Its finally block already runs on every one of these paths to reset PollPaused, so that is the natural place for the removal. DeleteUserAsync never touches the cache, so a deleted user's picture can still be served.

There is also a race that moving the removals does not close. A download for user 42 may be waiting on the reader when an upload finishes and removes the entry. If the old bytes then arrive, the present code writes them back after the removal, and the new photo stays hidden until the next invalidation. The awaits make this interleaving possible even when every call starts from a single thread, so it is not only a concern for multithreaded callers.

For the failed fetch I want a flag that says whether the reply settles the question. It starts false, so an exception while sending or while reading the body leaves it false. After the bytes are read it becomes true unless the status is 401 or 500 and above. A 401 concerns the session and a 5xx concerns the reader, and neither tells me anything about the photo. For user 42 and the single 503, nothing is stored now, and the next call sends a fresh request and caches the JPEG it receives.

I considered caching only valid images, which is simpler, but then every user without a photo would cost a request each time, and the existing comment shows that remembering them is deliberate. I also considered trusting only success statuses. I do not know which status the reader uses for a missing photo; it is probably either a 4xx or a success with a body that is not an image. Treating both as settled keeps today's behaviour for them. If some firmware answers 500 for a missing photo, the cost is a repeated request and not a wrong answer.

For the race I use a counter that every invalidation raises. The fetch reads it when it misses the cache and compares it before storing. Suppose it stands at 3 when the download for user 42 begins, and an upload completes and raises it to 4. When the old bytes arrive, 3 no longer equals 4, so they are returned to that caller but not kept. The next call misses and asks the reader. Without an invalidation in between, the values match and the result is stored as before.

One counter for all users is coarser than one per user: invalidating user 7 also stops a running download for user 42 from being cached. That only costs one more request later, and it avoids a second dictionary that would grow with the ids. I put the lookup, the comparison with the store, and the removal under a lock on _photoCache, so that checking and storing cannot be split if calls do come from different threads. No await sits inside a lock.

All removals then go through InvalidatePhotoCache, which keeps its public signature and becomes the only place that removes an entry and raises the counter. The upload, the enrollment and the deletion each call it from a finally block, so success, refusal, exception and cancellation are treated alike. The return values and the rethrown cancellations in those methods do not change. Dropping an entry after a write that truly failed is harmless, since the same picture is simply fetched again.

One limit remains. If an upload times out here and the reader applies it only later, a fetch made in between can still cache the old picture. Nothing on this side can detect that moment, and a caller can still invoke InvalidatePhotoCache by hand. The known callers of the service log in, load the users and poll for access events, so their flow does not pass through the photo cache. Any screen that shows photos will probably notice only extra requests after failures and fresher pictures.

Tests with a stub HTTP server should pin down a few things. A 503 followed by a JPEG must give null and then the image, while a success with an empty body must give null twice with a single request. An upload, a cancelled enrollment and a deletion must each lead to a new request on the next fetch. The race deserves its own case: hold the download's reply, complete an upload, release the old bytes, and check that the following call goes back to the reader.

@@ -75,6 +75,11 @@
 
         // Cache de fotos — evita nova requisição para o mesmo usuário.
         private readonly Dictionary<int, byte[]> _photoCache = new Dictionary<int, byte[]>();
+        /// <summary>
+        /// Goes up on every invalidation. A fetch compares it before storing its result, so a photo
+        /// requested before a change is never cached after it. Guarded by the lock on _photoCache.
+        /// </summary>
+        private int _photoCacheVersion;
 
         /// <summary>
         /// Quando true, o polling (load_objects/access_logs) é ignorado.
@@ -216,10 +221,17 @@
             // Ids of zero or below get null without a request or a cache entry.
             if (!IsLoggedIn || userId <= 0) return null;
             byte[] cached;
-            // A hit can be a cached null from an earlier failed fetch, which is returned without
-            // asking the reader again.
-            if (_photoCache.TryGetValue(userId, out cached)) return cached;
+            int version;
+            lock (_photoCache)
+            {
+                // A hit can be a cached null, meaning the reader already answered without a photo
+                // for this user. It is returned without asking the reader again.
+                if (_photoCache.TryGetValue(userId, out cached)) return cached;
+                version = _photoCacheVersion;
+            }
             byte[] result = null;
+            // Stays false when the request fails, so that a passing fault is never cached.
+            bool conclusive = false;
             try
             {
                 var url = string.Format("/user_get_image.fcgi?user_id={0}&session={1}", userId, _session);
@@ -234,22 +246,42 @@
                         // result null.
                         if (resp.IsSuccessStatusCode && (IsJpeg(bytes) || IsPng(bytes)))
                             result = bytes;
+                        // A 401 or a 5xx says nothing about the photo itself, so the next call
+                        // has to ask again.
+                        conclusive = resp.StatusCode != HttpStatusCode.Unauthorized
+                            && (int)resp.StatusCode < 500;
                     }
                 }
             }
             catch (OperationCanceledException) { throw; }
             catch (Exception ex) { Log("FOTO EXCEÇÃO – " + ex.Message); }
-            // Null results are cached as well, so a user without a photo is not requested again
-            // until InvalidatePhotoCache, SetUserPhotoAsync or RemoteEnrollAsync removes the
-            // entry.
-            _photoCache[userId] = result;
+            // A conclusive null is cached as well, so a user without a photo is not requested
+            // again until InvalidatePhotoCache, SetUserPhotoAsync, RemoteEnrollAsync or
+            // DeleteUserAsync removes the entry.
+            if (conclusive)
+            {
+                lock (_photoCache)
+                {
+                    // An invalidation during the request means this reply may be outdated. It is
+                    // still returned, but not kept.
+                    if (version == _photoCacheVersion) _photoCache[userId] = result;
+                }
+            }
             return result;
         }
 
         /// <summary>
-        /// The next GetUserPictureAsync for this id goes back to the reader.
-        /// </summary>
-        public void InvalidatePhotoCache(int userId) => _photoCache.Remove(userId);
+        /// The next GetUserPictureAsync for this id goes back to the reader. A fetch already in
+        /// progress still returns its photo, but no longer caches it.
+        /// </summary>
+        public void InvalidatePhotoCache(int userId)
+        {
+            lock (_photoCache)
+            {
+                _photoCacheVersion++;
+                _photoCache.Remove(userId);
+            }
+        }
         /// <summary>
         /// Checks the two-byte JPEG start marker; shorter arrays fail the check.
         /// </summary>
@@ -404,6 +436,11 @@
             }
             catch (OperationCanceledException) { throw; }
             catch (Exception ex) { Log("DELETE_USER EXCEÇÃO – " + ex.Message); return false; }
+            finally
+            {
+                // The reader may have deleted the user even if its reply was lost.
+                InvalidatePhotoCache((int)id);
+            }
         }
 
         // ---------------------------------------------------------------
@@ -486,15 +523,18 @@
                     content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
                     using (var resp = await _http.PostAsync(url, content, ct))
                     {
-                        // Removes the cache entry once any response arrives, even a failed one, so
-                        // the next fetch asks the reader again.
-                        _photoCache.Remove((int)userId);
                         return resp.IsSuccessStatusCode;
                     }
                 }
             }
             catch (OperationCanceledException) { throw; }
             catch (Exception ex) { Log("SET_PHOTO EXCEÇÃO – " + ex.Message); return false; }
+            finally
+            {
+                // Removes the cache entry on every outcome, since the reader may have stored the
+                // image even if the call failed, timed out or was cancelled here.
+                InvalidatePhotoCache((int)userId);
+            }
         }
 
         /// <summary>
@@ -519,8 +559,6 @@
                         return (false, "HTTP " + (int)resp.StatusCode + ": " + responseBody);
                     // Aguarda o dispositivo concluir o processamento
                     await Task.Delay(1500, ct);
-                    // Drops any cached photo so the newly enrolled face is fetched next time.
-                    _photoCache.Remove((int)userId);
                     return (true, responseBody);
                 }
             }
@@ -533,6 +571,9 @@
             finally
             {
                 PollPaused = false;
+                // Drops any cached photo so a newly enrolled face is fetched next time, even if the
+                // wait was cancelled or failed after the reader had saved the capture.
+                InvalidatePhotoCache((int)userId);
             }
         }
 
